The lobby tests leave several promised behaviours unpinned. The start test only covers two players. It never checks that Start stays off while a joined player is not yet ready, or that a third or later player holds it back. The seating test never says where a newcomer goes when a disconnected player's seat is kept. The portrait test only shows a held portrait being refused, never a free one being taken and then shown as reserved to others. These cases should be covered so the lobby rules cannot silently regress.

The seating test connects Bob with a guid and then Carol. It checks names on all four cards and Edit buttons on the first two. It disconnects Bob and checks that Dave does not take card 2, then reconnects Bob and checks the list count and card 2. It only says where Dave is not. It never says where he is. Seats are taken in order and the list ends up as Alice, Bob, Carol, Dave, so Dave should be on card 4, which read "Waiting.." before he joined. I want that stated outright, both right after Dave connects and after Bob returns. A reconnect that shuffled cards would then fail. I also want to check that card 3 shows no Edit button, so the rule "only your own card is editable" covers more than one stranger's card.

The start test lets Alice click Ready alone, connects Bob, sends CmdSetReady for him, and expects Start to be enabled. The step between Bob joining and Bob being ready is never checked. A lobby that enabled Start once two players were present, ready or not, would pass this test as written. One assertion right after d.Connect("Bob") that start.interactable is false closes that gap. It also fits the test's name, which asks for everyone to be ready.

The bigger gap is "all ready". With only two players, "all" and "both" cannot be told apart. I want a separate test that starts the lobby with Bob and Carol. With Alice and Bob ready and Carol not, Start must be disabled. Card 2 shows its ReadyOverlay and card 3 does not, which also checks that the overlay follows each seat and not only the local card. When Carol readies, Start is enabled. When Dave joins unready, Start goes off again, and when Dave readies it comes back. Here are the inputs and what they should give. Alice and Bob ready with Carol idle should give interactable false. All three ready should give true. All three ready plus Dave just connected should give false again.

I prefer a new test to stretching the existing one. The existing test already uses Alice's Ready click as a toggle. Mixing withdrawal with a growing player count would make any failure harder to read. The new test reuses only calls the file already makes: Game.Lobby with extra names, Driver.Find for StartButton, d.Click("Ready"), d.Send with CmdSetReady, d.Connect and Game.Shown. Four cards fit Alice, Bob, Carol and Dave, so Dave has a seat.

For portraits, today the test shows only the refusal. Carol asks for portrait 1, which Bob holds, and her portraitNumber reads 99. Nothing shows that the server accepts a request that is free. A server that refused every request would pass. I want Carol to then ask for portrait 3 and read back 3, and Bob to still read 1, since her refused attempt must not disturb his hold.

That choice feeds the later part of the test. After Alice selects portrait 2 and opens Edit again, Next takes her from 2 to 3. Today the test steps straight back and only checks that her own portrait is not reserved. With Carol on 3, I can check between the two steps that the image reads Portrait3 and that ReservedOverlay is shown. The reserved rule then holds for a portrait claimed mid-lobby, not only one set before Alice opened the editor. Alice's Select on 2 is unaffected, because 2 is still free when she picks it. The existing comment about stepping away and back stays true.

Edge cases are few. Portrait 3 lies inside the 0 to 5 range the comments name, so wrapping is not involved. Carol's refused request is sent before her accepted one, so the 99 check keeps its meaning. The final check at game start is unchanged: Alice's object shows Portrait2. No existing assertion is loosened. The Dave check only adds a positive claim next to the negative one.

In short, the tests should pin down four things. An unready player blocks Start regardless of the player count. A joiner takes the next free seat while a disconnected player's seat stays reserved. A free portrait is granted. A portrait held by someone else is shown as reserved, while the holder's own is not.

@@ -16,6 +16,8 @@
         Assert.Equal(new[] { "Alice", "Bob", "Carol", "Waiting.." }, Enumerable.Range(1, 4).Select(i => Game.Text("LobbyCard" + i + "/Name")));
         Assert.True(Game.Shown("LobbyCard1/Edit"));
         Assert.False(Game.Shown("LobbyCard2/Edit"));
+        // Only the local player's own card offers an edit button.
+        Assert.False(Game.Shown("LobbyCard3/Edit"));
         // The list's non-public Callback delegate is read by reflection and must have exactly one
         // subscriber after three players have joined, so joining does not add extra change
         // handlers.
@@ -29,12 +31,15 @@
         Assert.Equal("Waiting..", Game.Text("LobbyCard2/Name"));
         d.Connect("Dave");
         Assert.Equal("Waiting..", Game.Text("LobbyCard2/Name"));
+        // Dave takes the next free seat instead, card 4.
+        Assert.Equal("Dave", Game.Text("LobbyCard4/Name"));
         // Reconnecting with the same guid reuses Bob's entry, so the list still counts 4 (Alice,
         // Bob, Carol, Dave) rather than 5, and Bob is back on card 2.
         d.Connect("Bob", "guid-bob");
         Assert.True(Game.Player("Bob").isActive);
         Assert.Equal(4, Game.TheLobby().playerList.Count);
         Assert.Equal("Bob", Game.Text("LobbyCard2/Name"));
+        Assert.Equal("Dave", Game.Text("LobbyCard4/Name"));
     }
 
     [Fact]
@@ -67,12 +72,35 @@
         Assert.True(Game.Shown("LobbyCard1/ReadyOverlay"));
         Assert.False(start.interactable);
         d.Connect("Bob");
+        // Bob has joined but is not ready yet, so Start stays disabled.
+        Assert.False(start.interactable);
         d.Send("Bob", "CmdSetReady");
         Assert.True(start.interactable);
         // Clicking Ready again withdraws it, hiding the overlay and disabling Start once more.
         d.Click("Ready");
         Assert.False(Game.Shown("LobbyCard1/ReadyOverlay"));
         Assert.False(start.interactable);
+    }
+
+    [Fact]
+    public void StartWaitsForEveryPlayerNotJustTwo()
+    {
+        var d = Game.Lobby("Bob", "Carol");
+        var start = Driver.Find("StartButton").GetComponent<Button>();
+        // Two of three ready is not enough: Carol still holds the start back.
+        d.Click("Ready");
+        d.Send("Bob", "CmdSetReady");
+        Assert.True(Game.Shown("LobbyCard2/ReadyOverlay"));
+        Assert.False(Game.Shown("LobbyCard3/ReadyOverlay"));
+        Assert.False(start.interactable);
+        d.Send("Carol", "CmdSetReady");
+        Assert.True(Game.Shown("LobbyCard3/ReadyOverlay"));
+        Assert.True(start.interactable);
+        // A newcomer who is not ready disables Start again until he is.
+        d.Connect("Dave");
+        Assert.False(start.interactable);
+        d.Send("Dave", "CmdSetReady");
+        Assert.True(start.interactable);
     }
 
     [Fact]
@@ -96,6 +124,10 @@
         // The server refuses a held portrait: Carol's portraitNumber reads 99 rather than 1.
         d.Send("Carol", "CmdSetPortrait", "1");
         Assert.Equal(99, Game.Player("Carol").portraitNumber);
+        // A free portrait is accepted, and Bob keeps the one he holds.
+        d.Send("Carol", "CmdSetPortrait", "3");
+        Assert.Equal(3, Game.Player("Carol").portraitNumber);
+        Assert.Equal(1, Game.Player("Bob").portraitNumber);
 
         d.Click("LobbyCard1/Next");
         d.Click("LobbyCard1/Select");
@@ -104,6 +136,9 @@
         Assert.True(Game.Shown("LobbyCard1/Edit"));
         d.Click("LobbyCard1/Edit");
         d.Click("LobbyCard1/Next");
+        // Next lands on portrait 3, which Carol holds, so Alice sees it as reserved.
+        Assert.Equal("Portrait3", image.sprite.name);
+        Assert.True(Game.Shown("LobbyCard1/ReservedOverlay"));
         // Stepping away and back to her own portrait 2 shows no reserved overlay to Alice.
         d.Click("LobbyCard1/Previous");
         Assert.False(Game.Shown("LobbyCard1/ReservedOverlay"));
